The delivery-cost breakdown view model decides between express and regular wording in two separate spots, and formats the threshold weight separately for each label. The title is also worked out on every read, although the rest of the text is fixed at construction. Each decision should be made once and all displayed values fixed when the screen is built, so the wording cannot drift apart. Displayed text must stay identical.

The constructor compares ReceivingMethod with ExpressDelivery to choose the word inside the base-price label, and the Title property repeats the same comparison in its getter. The two must always agree, because a screen headed as express delivery with a regular delivery label would be wrong, yet nothing ties them together. Title is also the only reason the Parameter has to be kept in a field. The header comment says every label and formatted price is computed once in the constructor, and the title does not fit that picture.

I want the constructor to ask the express question once, keep the answer in a local, and derive both the title and the label wording from it. The two Russian forms stay as separate literals, since they differ in case and ending as well as in capitalisation, so building one from the other would be more fragile than the repetition. The threshold weight with its unit gets the same treatment: it is formatted once and placed in both labels, so a later change of precision or unit cannot reach one and miss the other.

With Title assigned at construction, the field has no remaining use and the constructor can read its argument directly. The displayed properties are assigned only there, so they can lose their private setters, and the compiler then holds the class to what its header promises. I considered a helper for the two price rows as well, but each row is one format call and one comparison with zero. Returning a pair from a helper would hide more than it saves, so those lines stay plain. Both Parameter and the public getters keep their names and types, which matters because DeliveryWeightFragment is built from a function taking that Parameter.

Take express delivery with a threshold of 5, a price of 300 and a surcharge of 0, under a culture with a decimal comma. Today Title gives "Экспресс-доставка", the base label reads "Стоимость экспресс-доставки до 5,0 кг", the surcharge label reads "Доплата за вес, более 5,0 кг", and the surcharge row is hidden. The new lines give exactly the same: the shared fragment is "5,0 кг" and the zero comparison is untouched. With any other receiving method, both versions give "Доставка" and "Стоимость доставки до 5,0 кг". A negative surcharge still shows its row.

Parameter has only getters, so reading the title early cannot produce a different value from reading it late. A null argument still fails in the constructor on the first member access. The header comment should now mention the title and say that the Parameter is not kept. A test should pin the title and base label together for express and for one other receiving method, check the weight text in both labels under a fixed culture, and cover zero and non-zero amounts for each row.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed text for a delivery-cost breakdown screen from a Parameter. Every label and
- * formatted price is computed once in the constructor, so later changes elsewhere do not reach it.
+ * Builds the fixed text for a delivery-cost breakdown screen from a Parameter. The title, every
+ * label and every formatted price are computed once in the constructor and the Parameter is not
+ * kept, so later changes elsewhere do not reach them.
  * The receiving method picks express or regular wording for the title and the base-price label.
  * The threshold weight appears in both labels, and each price row is hidden when its amount is
  * exactly zero. CloseCommand is exposed for the view to bind; nothing in this class triggers it.
@@ -13,33 +14,32 @@
 {
     public class DeliveryWeightViewModel : ScreenViewModel
     {
-        private readonly Parameter _parameter;
-
         public DeliveryWeightViewModel(Parameter parameter)
         {
-            _parameter = parameter;
-
             // Any receiving method other than ExpressDelivery gets the regular delivery wording.
-            string deliveryMethodTitle = _parameter.ReceivingMethod == ReceivingMethod.ExpressDelivery ? "экспресс-доставки" : "доставки";
+            bool isExpress = parameter.ReceivingMethod == ReceivingMethod.ExpressDelivery;
+            Title = isExpress ? "Экспресс-доставка" : "Доставка";
+            string deliveryMethodTitle = isExpress ? "экспресс-доставки" : "доставки";
             // The threshold is formatted with one fractional digit, so 5 becomes 5.0, with the
             // decimal separator of the current culture.
-            DeliveryPriceText = $"Стоимость {deliveryMethodTitle} до {_parameter.DeliveryThresholdWeight:F1} кг";
+            string thresholdWeight = $"{parameter.DeliveryThresholdWeight:F1} кг";
+            DeliveryPriceText = $"Стоимость {deliveryMethodTitle} до {thresholdWeight}";
             // "C2" gives the current culture's currency symbol and two decimals.
-            DeliveryPrice = _parameter.DeliveryPrice.ToString("C2");
-            DeliveryOverPriceText = $"Доплата за вес, более {_parameter.DeliveryThresholdWeight:F1} кг";
-            DeliveryOverPrice = _parameter.DeliveryOverPrice.ToString("C2");
+            DeliveryPrice = parameter.DeliveryPrice.ToString("C2");
+            DeliveryOverPriceText = $"Доплата за вес, более {thresholdWeight}";
+            DeliveryOverPrice = parameter.DeliveryOverPrice.ToString("C2");
             // Only exactly zero hides a row; a negative amount is still shown.
-            DeliveryPriceVisible = _parameter.DeliveryPrice != decimal.Zero;
-            DeliveryOverPriceVisible = _parameter.DeliveryOverPrice != decimal.Zero;
+            DeliveryPriceVisible = parameter.DeliveryPrice != decimal.Zero;
+            DeliveryOverPriceVisible = parameter.DeliveryOverPrice != decimal.Zero;
         }
 
-        public string Title => _parameter.ReceivingMethod == ReceivingMethod.ExpressDelivery ? "Экспресс-доставка" : "Доставка";
-        public string DeliveryPriceText { get; private set; }
-        public string DeliveryPrice { get; private set; }
-        public string DeliveryOverPriceText { get; private set; }
-        public string DeliveryOverPrice { get; private set; }
-        public bool DeliveryPriceVisible { get; private set; }
-        public bool DeliveryOverPriceVisible { get; private set; }
+        public string Title { get; }
+        public string DeliveryPriceText { get; }
+        public string DeliveryPrice { get; }
+        public string DeliveryOverPriceText { get; }
+        public string DeliveryOverPrice { get; }
+        public bool DeliveryPriceVisible { get; }
+        public bool DeliveryOverPriceVisible { get; }
 
         public UICommand CloseCommand { get; } = new UICommand();
 
